The trapped-in-lift detection settings and the video-in lighting scheme keep detection regions, detection targets and lighting modes in padded arrays, with a separate count saying how many entries are real. Callers have to combine the two themselves: trim the array on every read, and on every write fill it and remember to set the matching count. A forgotten count makes valid entries look unused or stale ones look real. Please let callers read and assign just the entries in use, with the count kept right and too many entries refused. The existing raw members must keep working.

Three settings here share one shape. The detection regions are documented with a default of a struct array of 8, the lighting modes with a default of an int array of 8, and the detection targets are an array of byte rows. Each has a companion count field: nDetectRegionNum, nModeNum and nObjectTypeNum, whose comments describe an actual number of areas or targets and a number of lighting modes. The array alone does not say which entries mean anything; only the pair does.

Nothing around these members joins the two halves. The comments on the counts do not even name the array they belong to, so a caller has to work out the pairing from similar names. On the reading side that means taking the array and the count and trimming by hand. On the writing side it means two steps that have to agree, and the count starts at 0, so forgetting the second step leaves a filled array that claims to hold nothing.

Take the lighting scheme with modes 1 and 3 in use. The array holds 1, 3, 0, 0, 0, 0, 0, 0 and nModeNum is 2. A caller who loops over the array today sees eight modes, six of them padding that looks just like a real mode with value 0. With ActiveModes the same object yields an array of exactly 1 and 3, because the read stops at the count.

Writing shows the other half. If that caller wants only mode 2, they put 2 in the first entry and must also lower nModeNum to 1; if they miss that, the old 3 is still counted as active. Assigning a one-element array holding 2 to ActiveModes leaves the Java array as 2, 3, 0, 0, 0, 0, 0, 0 and sets nModeNum to 1, so the next read gives just 2. The stale 3 stays in memory but falls outside the count.

I add one property per pair rather than changing what the raw members return. EmMode, StuDetectRegion and SzObjectTypes mirror Java fields through their Register names, and other code probably relies on getting the whole array from them. Trimming there would alter results for existing callers and would blur the one-to-one mapping to the Java class. The new properties carry no Register attribute because no Java field stands behind them; they are only a managed view over two fields that already exist.

The other route I consider is having the setter hand over a fresh array of exactly the given length. It is shorter to write, but it swaps a padded array for a smaller one, and the documented default sizes suggest that the native side probably expects the full length. Writing into the existing entries keeps the array length as it is, so I do that. It relies on the list returned by the raw property writing through to the Java array when an element is assigned, which is how the JavaArray wrapper in the Android runtime behaves.

The shared logic goes into a small internal class, CountedArray, with a Read and a Write. All three pairs need the same bounds handling, and three copies would be easy to let drift apart. Both methods take a plain generic list instead of a JavaArray, so they work equally for ints, byte rows and peer objects. Write returns the number of entries it stores, which lets each setter assign that result straight to its count.

Reading has to survive odd counts, since the count may come from a device. A zero or negative count gives an empty array, and so does a missing array. A count larger than the array is cut to the array length: with nModeNum at 12 and eight entries, the caller gets eight modes rather than an index error. I prefer that to throwing, because a read should show what is actually there.

Writing is stricter. Null is refused with ArgumentNullException, since an empty array already expresses that nothing is in use. More entries than the array can hold raises ArgumentException; nine modes against eight entries gives the message "At most 8 entries fit, but 9 were given." Silently dropping the ninth would hide a configuration mistake. Both checks run before the first entry is stored, and the count is assigned only after Write returns, so a refused value changes neither the array nor the count. A missing array counts as a capacity of 0, so only an empty value is accepted there.

Detection targets need one caution. Each entry is itself a byte row, and ActiveObjectTypes stores the row it is given, at its own length. I do not pad or encode it, because the comment on szObjectTypes states neither a row width nor a text encoding, and guessing either could corrupt what the device receives. The property comment says that rows go in without padding, so whoever builds them still has to respect the width the SDK wants. That width still has to be checked against the SDK itself.

The comments on the three counts each gain a line naming the property that keeps them in step, so someone who lands on the raw count first finds the easier way. Beyond the comments, nothing about those counts changes: they can still be set directly, and a caller who does so simply changes how many entries the new property returns. The cost of the new view is modest too, with one element access per entry in use, and for arrays of this size I see no reason to cache anything.

A test can pin most of this without a device, because CountedArray accepts any list; a test project probably needs access to internals for that. I would check a read with counts of 0, 2, 8 and 12 against eight entries, a write that shortens the used part and leaves the tail alone, and a write of nine entries that throws and leaves all eight untouched. On a device or emulator, one round trip per property should confirm that the entries really reach the Java array and that the matching count follows.

@@ -4,6 +4,37 @@
 
 namespace Com.Company.NetSDK
 {
+    /// <summary>
+    /// <para>Reads and writes the used part of a padded array whose number of valid entries is kept in a separate field.</para>
+    /// </summary>
+    internal static class CountedArray
+    {
+        internal static T[] Read<T>(System.Collections.Generic.IList<T>? slots, int count)
+        {
+            if (slots == null || count <= 0)
+                return Array.Empty<T>();
+            T[] result = new T[Math.Min(count, slots.Count)];
+            for (int i = 0; i < result.Length; i++)
+                result[i] = slots[i];
+            return result;
+        }
+
+        /// <summary>
+        /// <para>Fills the leading entries, leaves the others as they are and returns the number of entries written.</para>
+        /// </summary>
+        internal static int Write<T>(System.Collections.Generic.IList<T>? slots, T[] value)
+        {
+            if (value == null)
+                throw new ArgumentNullException(nameof(value));
+            int capacity = slots?.Count ?? 0;
+            if (value.Length > capacity)
+                throw new ArgumentException($"At most {capacity} entries fit, but {value.Length} were given.", nameof(value));
+            for (int i = 0; i < value.Length; i++)
+                slots![i] = value[i];
+            return value.Length;
+        }
+    }
+
     [Register("com/company/NetSDK/NET_CFG_TRAPPED_IN_LIFT_DETECTION_INFO", DoNotGenerateAcw = true)]
     public class NET_CFG_TRAPPED_IN_LIFT_DETECTION_INFO : Java.Lang.Object, Java.IO.ISerializable
     {
@@ -72,6 +103,7 @@
 
         /// <summary>
         /// <para>Actual Number of Detection Areas</para>
+        /// <para>Updated when <see cref="ActiveDetectRegion"/> is set.</para>
         /// <para>Default: 0</para>
         /// </summary>
         [Register("nDetectRegionNum")]
@@ -105,6 +137,7 @@
 
         /// <summary>
         /// <para>Actual Number of Detection Targets</para>
+        /// <para>Updated when <see cref="ActiveObjectTypes"/> is set.</para>
         /// <para>Default: 0</para>
         /// </summary>
         [Register("nObjectTypeNum")]
@@ -170,6 +203,16 @@
         }
 
         /// <summary>
+        /// <para>The entries of stuDetectRegion in use, as counted by nDetectRegionNum.</para>
+        /// <para>Setting fills the leading entries and updates nDetectRegionNum; later entries stay as they are.</para>
+        /// </summary>
+        public NET_POINT_EX[] ActiveDetectRegion
+        {
+            get => CountedArray.Read(StuDetectRegion, NDetectRegionNum);
+            set => NDetectRegionNum = CountedArray.Write(StuDetectRegion, value);
+        }
+
+        /// <summary>
         /// <para>Detection Regions, Coordinate values should be normalized in the (0-8192) range.  Refer to (NET_POINT_EX).   </para>
         /// <para>Default: new structarray [8]</para>
         /// </summary>
@@ -277,6 +320,17 @@
                     JNIEnv.DeleteLocalRef(handle);
                 }
             }
+        }
+
+        /// <summary>
+        /// <para>The entries of szObjectTypes in use, as counted by nObjectTypeNum.</para>
+        /// <para>Setting fills the leading entries and updates nObjectTypeNum; later entries stay as they are.</para>
+        /// <para>Each row is stored as given, without padding.</para>
+        /// </summary>
+        public byte[][] ActiveObjectTypes
+        {
+            get => CountedArray.Read(SzObjectTypes, NObjectTypeNum);
+            set => NObjectTypeNum = CountedArray.Write(SzObjectTypes, value);
         }
 
         /// <summary>
@@ -475,6 +529,16 @@
         }
 
         /// <summary>
+        /// <para>The entries of emMode in use, as counted by nModeNum.</para>
+        /// <para>Setting fills the leading entries and updates nModeNum; later entries stay as they are.</para>
+        /// </summary>
+        public int[] ActiveModes
+        {
+            get => CountedArray.Read(EmMode, NModeNum);
+            set => NModeNum = CountedArray.Write(EmMode, value);
+        }
+
+        /// <summary>
         /// <para>Lighting mode</para>
         /// <para>Default: new int [8]</para>
         /// </summary>
@@ -498,6 +562,7 @@
 
         /// <summary>
         /// <para>Number of lighting mode</para>
+        /// <para>Updated when <see cref="ActiveModes"/> is set.</para>
         /// <para>Default: 0</para>
         /// </summary>
         [Register("nModeNum")]
